The host tests pick printed console output apart by hand in several spots, and not all in the same way: line splitting, line-end trimming and reading the imported entry's id are each spelled out where needed, and one id is read by a stricter split than the others. Output should be read the same way everywhere, so the assertions stay trustworthy and every check still holds.

The import test splits the captured output on '\n' with RemoveEmptyEntries to get one element per printed line, then does exactly the same to the --library listing a little further down. It also splits a line on ' ' with RemoveEmptyEntries twice, once to reach the id and once for each listing row. The re-import test reads the same "imported <id> ..." shape, but with a plain Split(' ') over the whole output. That is one small piece of parsing written out several times, with the details drifting apart.

The drift matters in two ways. Splitting on '\n' leaves a '\r' at the end of each line when the writer uses Windows line ends, and only the thumbnail assertion deals with that, through its own TrimEnd. And the plain split keeps empty pieces. For "imported 0123456789ab  dawn" both ways give "0123456789ab" as the second piece. If the message were ever padded to "imported  0123456789ab", the import test would still read the id while the re-import test would read an empty string, and its StartsWith on "already in the library: " plus that empty string would pass without comparing any id at all.

I want two small static helpers next to Host: Lines, which turns output into one trimmed-at-the-end string per printed line, and Words, which splits one line on spaces and drops the empty pieces. I considered a single helper returning words for every line, but the import test asserts on whole lines, "imported " at the start and "(thumbnail written)" at the end, so it needs the line as text. I also considered TrimEntries in the split, but that would strip leading spaces too, and the check that each line starts with "imported " would then accept an indented line. Trimming only the end keeps that check as strict as it is.

With the output "imported 0123456789ab (thumbnail written)\r\n", the present split gives one element still ending in '\r', and the assertion has to trim it. Lines gives "imported 0123456789ab (thumbnail written)", so EndsWith works on it directly, and Words on that line gives the same id as before. For the listing, Lines followed by Words gives each row the same id, kind and name at positions 0, 1 and 2, so the row assertions can stay as they are. The explanation of why empty entries are dropped belongs with the helper, since it then applies to every caller.

In the re-import test I take the first printed line before taking its second word, so the id cannot pick up anything from a line end or a later line. If that first import printed nothing, the indexing would still throw, as it does now, which is the right way for the setup to fail. No new test is needed: the existing assertions on the count of three, the kinds, the names and the matching image id already pin down what both helpers return.

@@ -68,6 +68,19 @@
     }
 
     /// <summary>
+    /// What the host printed, one element per line. RemoveEmptyEntries drops the empty piece after
+    /// the final newline, and TrimEnd takes off the '\r' a Windows line end leaves behind. Leading
+    /// spaces are kept, so a check on how a line starts stays exact.
+    /// </summary>
+    static string[] Lines(string output) =>
+        output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd()).ToArray();
+
+    /// <summary>
+    /// The space-separated words of one printed line; runs of padding count as one separator.
+    /// </summary>
+    static string[] Words(string line) => line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
     /// The file name "dawn" becomes the entry's listed name. A second call writes over the same
     /// path, which the re-import test relies on.
     /// </summary>
@@ -120,15 +133,13 @@
 
         Assert.Equal(0, code);
         Assert.Equal("", errors);
-        // RemoveEmptyEntries drops the empty piece after the final newline, which leaves one
-        // element per printed line.
-        var imported = output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        var imported = Lines(output);
         Assert.Equal(3, imported.Length);
         Assert.All(imported, line => Assert.StartsWith("imported ", line));
         // Only the still has a thumbnail straight away; video and web get theirs once on screen.
-        Assert.EndsWith("(thumbnail written)", imported[0].TrimEnd());
-        // A line reads "imported <id> ...", so the second whitespace token is the id.
-        var imageId = imported[0].Split(' ', StringSplitOptions.RemoveEmptyEntries)[1];
+        Assert.EndsWith("(thumbnail written)", imported[0]);
+        // A line reads "imported <id> ...", so the second word is the id.
+        var imageId = Words(imported[0])[1];
         // A still's thumbnail is written as thumbs/<id>.jpg under the root.
         Assert.True(File.Exists(Path.Combine(Root, "thumbs", imageId + ".jpg")));
 
@@ -139,8 +150,7 @@
         Assert.Equal(0, listed);
         // Each row splits into id, kind and name. After the three items comes a summary row,
         // checked as rows[3].
-        var rows = list.Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToList();
+        var rows = Lines(list).Select(l => Words(l)).ToList();
         Assert.Equal(new[] { "image", "video", "web" }, rows.Take(3).Select(r => r[1]));
         Assert.Equal(new[] { "dawn", "waves", "aurora" }, rows.Take(3).Select(r => r[2]));
         Assert.Equal(imageId, rows[0][0]);
@@ -178,7 +188,8 @@
         var picture = Picture();
         // The id is read from "imported <id> ..." so the second run's message can be matched
         // against it.
-        var first = Host("--library-root", Root, "--import", picture).Out.Split(' ')[1];
+        var printed = Host("--library-root", Root, "--import", picture).Out;
+        var first = Words(Lines(printed)[0])[1];
 
         // Import and --library run in one call; the import message is printed before the listing.
         var (code, output, _) = Host("--library-root", Root, "--import", picture, "--library");
